When another raster is chosen in the raster information tool, its information changes piece by piece. Anyone reacting to the general part finds the new raster's field count beside the previous raster's fields and projection. The field count and the two projection lists never announce that they changed, and the parts of a raster no longer shown keep causing notifications. The information should switch to the new raster as a whole, with every part that depends on it announced, and a raster that was left should stay silent. Otherwise the view can filter and display a mixture of two rasters.

The need shows in the tail of RefreshRasterInfoData. It assigns GeneralInfo, then builds the fields and assigns Fields, then assigns CurrentProjection. Each of those setters stores its value and notifies at once. So the first notification goes out while two of the three parts still belong to the raster shown before, and the second goes out while one of them does.

That matters because other members are derived from these parts. FieldCount reads GeneralInfo.FieldCount, or 0 when there is no general part, and SubProjectionModes reads the current projection's list, or null when there is none. The filter that decides which items the view shows reads FieldCount and CurrentProjection.ShowCoordsysEditor from this view model. If it runs in answer to the first notification, it combines the new raster's count with the old raster's editor switch.

Take a raster A with one field whose projection editor is on, and then choose a raster B with three fields. Under the present lines, a listener to GeneralInfo reads a FieldCount of 3, a Fields collection holding A's one field, and A's projection with ShowCoordsysEditor true. With the new lines the same listener reads 3, a collection of B's three fields, and B's fresh projection. The name it is told is the same; only what it finds is different.

The very first read has the same flaw in a milder form. Fields starts as an empty collection and the projection as null, so at the first GeneralInfo notification a raster with one field reports a count of 1 next to no fields at all. Replacing all the parts before notifying any of them covers this case too, without a special branch.

The second gap is in what is announced. The Fields setter notifies SingleField as well as itself, so the idea of announcing dependants is already there, but the GeneralInfo setter says nothing of FieldCount and the CurrentProjection setter says nothing of ProjectionModes or SubProjectionModes. A binding to one of those lists would keep the former projection's selector. I want all three announced whenever their source is replaced.

The third gap is the subscriptions. The Fields and CurrentProjection setters attach lambdas, and nothing can detach a lambda that nobody kept. If something still holds A's projection after B has been chosen and sets its ShowCoordsysEditor to true, this view model notifies CurrentProjection, although B's projection has not changed. The same goes for ShowClassifiedTable on the only field of a raster that was left. With named handlers, the old parts can be let go at the moment they are replaced, and that late change raises nothing here.

The smallest repair would be to reorder the assignments, or to add a few more notifications to the setters. Neither is enough: while each setter notifies by itself, whichever part goes first is announced beside stale ones. Suppressing notifications behind a flag during the refresh would work, but it adds a state that every setter has to respect. I prefer to make the three properties plain, keep their setters private, and have one private method, ReplaceRasterInfo, that swaps the parts and then speaks for all of them.

Inside that method the order is the whole point. It first detaches from the former single field and projection, then assigns the three parts, then attaches to the new ones, and only after that notifies. By the first notification the object is fully about the new raster, and its listening is in place as well, so a listener that immediately switches on the new projection's editor still causes the usual CurrentProjection notification.

The condition for listening to a field stays as it is: only when the collection holds exactly one. Fields of a raster with more show their own class tables, as the header comment says. On the detaching side I do not need to repeat the count, because removing a handler that was never attached does nothing; a null check is enough for the state before the first read. The projection gets the same null check, since it is null until then.

Reading moves ahead of replacing. The general information is built into a local, a small ReadFields helper turns the raster's field list into the collection, and the projection is created before ReplaceRasterInfo is entered. When _rasterInfo is null the helper returns an empty collection without touching the raster, which matters because the present loop also avoids raster.FieldList in that case. A side benefit is that if reading the fields throws, the parts shown are still all of the former raster, where today the general part would already have been replaced.

I leave the choice itself where it is. SelectedRaster is set before the information is read, and I do not want to read FieldList any earlier, because that list is probably filled independently of the selection but I would have to check it. So someone listening to the choice still hears of it before the information follows. The promise I make is about the parts of the information and their notifications, and the header comment should say just that.

Listeners that react by choosing yet another raster deserve a thought. Today, a nested refresh started from the GeneralInfo notification completes, and then the outer one carries on and assigns its own Fields and projection over the newer ones. With the new order the outer call has nothing left to assign when it notifies, so its remaining notifications simply lead listeners to the newer raster's parts. The final IsInitializing and RefreshRasterInfoData notifications would come twice, which is harmless.

For callers the public surface stays the same. The names notified today keep their relative order: GeneralInfo, Fields, SingleField, CurrentProjection, then IsInitializing and finally RefreshRasterInfoData. The new ones sit directly after the part they depend on. Code that calls RefreshRasterInfoData and then reads the properties gets the same values as before, and the method still works synchronously. What a caller can notice is the three extra names, the silence of parts that were replaced, and that GeneralInfo is announced only after the fields have been read.

A test should subscribe to PropertyChanged, choose a second raster with a different number of fields, and on every notification of a part compare FieldCount with Fields.Count; for readable rasters these should agree each time, and at present they do not at the first one. A second test should keep the first raster's projection and single field, switch rasters, change ShowCoordsysEditor and ShowClassifiedTable on the kept objects and expect no notification, then change them on the current ones and expect one. A third should assert that FieldCount, ProjectionModes and SubProjectionModes are among the names raised by a refresh.

@@ -4,12 +4,15 @@
  * part is a RasterBasicInfoVM, the field part its fields with their bands (Fields, and SingleField
  * when it has one), the projection part (CurrentProjection) the raster's coordinate system, none
  * for the stand-in engine, whose grids carry none. A new choice reads its raster's information
- * (RefreshRasterInfoData, which it notifies under that name); IsInitializing tells, until then,
+ * (RefreshRasterInfoData, which it notifies under that name): all of it is read first, then takes
+ * the place of the former raster's, and only then is each part notified, so that no listener to the
+ * parts meets those of two rasters together. IsInitializing tells, until that is done,
  * that the information shown is not yet the chosen raster's. HideInputFileField hides the choice
  * where the raster is fixed (the information popup). Checking the projection's ShowCoordsysEditor
  * is notified as a change of CurrentProjection, which the view re-filters on. A change of the single
  * field's ShowClassifiedTable is notified as ShowClassifiedTable, on which the view shows the field's
- * class table (the fields of a raster with more show their own).
+ * class table (the fields of a raster with more show their own). The parts of a raster no longer
+ * shown are no longer listened to: their changes notify nothing here.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,9 +24,6 @@
     {
         private string _infoPath;
         private bool _isInitializing;
-        private RasterBasicInfoVM _generalInfo;
-        private ProjectionSettingVm _currentProjection;
-        private FieldInfoCollection _fields = new FieldInfoCollection();
 
         /// <summary>
         /// Offers the raster files, the first one chosen; its information is read now when readInfo
@@ -32,6 +32,7 @@
         public RasterInformationVM(string[] rasterFiles, bool hideInputFileField, bool readInfo)
         {
             HideInputFileField = hideInputFileField;
+            Fields = new FieldInfoCollection();
             RecentInputFileUpload = new RasterFieldBandSelectVm();
             foreach (var file in rasterFiles ?? new string[0])
             {
@@ -86,15 +87,7 @@
 
         [PropertyId("ID_RasterInfo_General")]
         [Category("Category_RasterInfo_General")]
-        public RasterBasicInfoVM GeneralInfo
-        {
-            get { return _generalInfo; }
-            private set
-            {
-                _generalInfo = value;
-                NotifyPropertyChanged();
-            }
-        }
+        public RasterBasicInfoVM GeneralInfo { get; private set; }
 
         /// <summary>The raster's one field; shown when it has no more.</summary>
         [PropertyId("ID_SingleField")]
@@ -107,51 +100,17 @@
         /// <summary>The raster's fields; shown when it has more than one.</summary>
         [PropertyId("ID_MultipleField")]
         [Category("Category_RasterInfo_Fields")]
-        public FieldInfoCollection Fields
-        {
-            get { return _fields; }
-            private set
-            {
-                _fields = value;
-                if (_fields.Count == 1)
-                {
-                    _fields[0].PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == "ShowClassifiedTable")
-                        {
-                            NotifyPropertyChanged("ShowClassifiedTable");
-                        }
-                    };
-                }
-
-                NotifyPropertyChanged();
-                NotifyPropertyChanged("SingleField");
-            }
-        }
+        public FieldInfoCollection Fields { get; private set; }
 
         [PropertyId("ID_RasterInfo_Projection")]
         [Category("Category_RasterInfo_Projection")]
-        public ProjectionSettingVm CurrentProjection
-        {
-            get { return _currentProjection; }
-            private set
-            {
-                _currentProjection = value;
-                _currentProjection.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == "ShowCoordsysEditor")
-                    {
-                        NotifyPropertyChanged("CurrentProjection");
-                    }
-                };
-                NotifyPropertyChanged();
-            }
-        }
+        public ProjectionSettingVm CurrentProjection { get; private set; }
 
         /// <summary>
         /// The projection's lists as items of the raster information itself, which RasterInfoCustomFilter
         /// is given with them and shows them by while the projection's editor is on (the projection's
-        /// own lists, filtered with the projection, stay hidden).
+        /// own lists, filtered with the projection, stay hidden). Both are notified when the projection
+        /// is replaced.
         /// </summary>
         [PropertyId("ID_RasterInfo_ProjectionModes")]
         [Category("Category_RasterInfo_Projection")]
@@ -167,6 +126,10 @@
             get { return CurrentProjection == null ? null : CurrentProjection.SubProjectionModes; }
         }
 
+        /// <summary>
+        /// The number of the raster's fields, 0 before any information is read; notified when the
+        /// general part is replaced.
+        /// </summary>
         public int FieldCount
         {
             get { return GeneralInfo == null ? 0 : GeneralInfo.FieldCount; }
@@ -177,7 +140,10 @@
             get { return "RasterInfo"; }
         }
 
-        /// <summary>Chooses the raster in the file and reads its information.</summary>
+        /// <summary>
+        /// Chooses the raster in the file and reads its information, which replaces the former raster's
+        /// as a whole before any of its parts is notified.
+        /// </summary>
         public void RefreshRasterInfoData(string path)
         {
             _infoPath = path;
@@ -195,17 +161,81 @@
             }
 
             RecentInputFileUpload.SelectedRaster = raster;
-            GeneralInfo = new RasterBasicInfoVM(path);
-            var fields = new FieldInfoCollection();
-            foreach (var field in GeneralInfo._rasterInfo == null ? Enumerable.Empty<RasterFieldViewModel>() : raster.FieldList)
-            {
-                fields.Add(new FieldInfoVM(GeneralInfo._rasterInfo, field));
-            }
-
-            Fields = fields;
-            CurrentProjection = new ProjectionSettingVm(null);
+            var generalInfo = new RasterBasicInfoVM(path);
+            var fields = ReadFields(generalInfo, raster);
+            ReplaceRasterInfo(generalInfo, fields, new ProjectionSettingVm(null));
             IsInitializing = false;
             NotifyPropertyChanged("RefreshRasterInfoData");
         }
+
+        /// <summary>The raster's fields with their bands; none when it has no information.</summary>
+        private static FieldInfoCollection ReadFields(RasterBasicInfoVM generalInfo, RasterViewModel raster)
+        {
+            var fields = new FieldInfoCollection();
+            if (generalInfo._rasterInfo == null)
+            {
+                return fields;
+            }
+
+            foreach (var field in raster.FieldList)
+            {
+                fields.Add(new FieldInfoVM(generalInfo._rasterInfo, field));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Puts the information read in the place of the former raster's, whose parts are no longer
+        /// listened to, and notifies the parts once all of them are the new raster's.
+        /// </summary>
+        private void ReplaceRasterInfo(
+            RasterBasicInfoVM generalInfo, FieldInfoCollection fields, ProjectionSettingVm projection)
+        {
+            if (SingleField != null)
+            {
+                SingleField.PropertyChanged -= SingleField_PropertyChanged;
+            }
+
+            if (CurrentProjection != null)
+            {
+                CurrentProjection.PropertyChanged -= CurrentProjection_PropertyChanged;
+            }
+
+            GeneralInfo = generalInfo;
+            Fields = fields;
+            CurrentProjection = projection;
+
+            if (Fields.Count == 1)
+            {
+                SingleField.PropertyChanged += SingleField_PropertyChanged;
+            }
+
+            CurrentProjection.PropertyChanged += CurrentProjection_PropertyChanged;
+
+            NotifyPropertyChanged("GeneralInfo");
+            NotifyPropertyChanged("FieldCount");
+            NotifyPropertyChanged("Fields");
+            NotifyPropertyChanged("SingleField");
+            NotifyPropertyChanged("CurrentProjection");
+            NotifyPropertyChanged("ProjectionModes");
+            NotifyPropertyChanged("SubProjectionModes");
+        }
+
+        private void SingleField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ShowClassifiedTable")
+            {
+                NotifyPropertyChanged("ShowClassifiedTable");
+            }
+        }
+
+        private void CurrentProjection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ShowCoordsysEditor")
+            {
+                NotifyPropertyChanged("CurrentProjection");
+            }
+        }
     }
 }
